When a recording view switches its repository and the switch does not go through, for example because it is cancelled or fails, the view does not return to its earlier state. It is marked as loaded again, but the external repository file that was detached when the switch started is never attached again. If the switch throws before the view is told that it ended, the view even stays marked as not loaded.

An abandoned switch should leave the view attached to the repository it still holds, with current host mode and dirty state and without rereading the file. Successful switches and error reporting should stay as they are.

A repository switch has two hooks in this view. `OnRepositorySwitchOperationStarted` clears `IsLoaded` and calls `UnregisterRepositoryOpenedFile`, and `OnRepositorySwitchOperationComplete` puts the view into its final state. The first hook always detaches, whatever happens afterwards, so the second hook has to undo that whenever the switch does not succeed.

At present it undoes only half of it. When `SwitchOperationState` is `Success`, the completion hook calls `RegisterRepositoryOpenedFile(RepositoryFileName, false)`, then `OnLoaded`, and then raises the repository change. In every other state it only sets `IsLoaded = true`. The view therefore reports that it is loaded and shows its old repository, while the file that belongs to that repository is no longer among its attached files.

Take a recording view with two attached files, the recording and an external repository called MainRepo. The user starts `BindToExistingFile`, and the operation ends as `Canceled`. Under the present lines the start hook leaves only the recording attached, and the completion hook takes the else branch, so the result is one attached file and `IsLoaded` true. Under the new lines the else branch registers `RepositoryFileName` again, so the result is the recording and MainRepo, with `IsLoaded` true.

This matters because the attached files are what the workbench uses to decide what a view owns. A repository that is shown and editable but not attached probably has no dirty marker of its own and is not saved together with the view. The user has done nothing more than back out of a switch, and later repository edits could then be lost without any sign of it.

There is a second hole in the methods that start a switch. Each of them puts `RepositoryBindingSwitchOperation.Begin` in the head of a `using` statement. If `Begin` throws after it has called the start hook, no operation object exists to dispose, so the completion hook does not run by that route. The catch block only calls `HandleSwitchFailed`, and `IsLoaded` stays false. Whether `Begin` really can throw that late still has to be checked in the operation class, but the view should not depend on the answer.

I could repeat a recovery step in each of the four places that begin an operation, but the next caller would easily forget it. Instead I put the `using` statement into one private method, `RunSwitchOperation`, which takes the binding step as a delegate. It catches any exception, restores the view if a switch is still pending, and rethrows. The outer catch blocks keep reporting the failure as they do today, and `ConfirmSwitch` stays with the callers that use it.

The rethrow is important for `BindViewToThisRepoitory`. There the operation belongs to `recordingView`, while `HandleSwitchFailed` is called on the current view. If the helper reported the error itself, the report would come from the recording view instead. With the rethrow, the restoration happens on the view that was switched and the error is still handled by the view that handles it now. That branch also does not ask for confirmation today, and I leave that alone.

To know whether there is anything to restore, I use a flag, `isSwitchPending`. The start hook sets it, and both branches of the completion hook clear it. When the binding step throws, disposing the operation probably runs the completion hook first, so the catch block finds the flag already cleared and does not restore a second time. In the `Success` branch I clear the flag before anything else, because a failure inside `OnLoaded` must not be treated as an abandoned switch.

For the file to attach, I considered remembering the detached `OpenedFile` objects and putting them back. An opened file that loses its last view is probably closed by the file service, so a remembered object could be stale. Using `RepositoryFileName` is simpler and follows the success branch. It also keeps the attached file in agreement with the repository the view holds at that moment, even if the operation failed after it had already changed something.

Attaching a file has a side effect that I have to allow for. If the view is active, the workbench probably calls `Load` as soon as the file is added. On the success path this is harmless, because `Success` is not one of the states accepted by `InValidLoadSwitchState`. `Canceled` and `Failed` are accepted, so a restore could reread the repository from disk and replace the one in memory. That would be worst in the embed branch of `BindViewToThisRepoitory`, which switches without asking for unsaved changes to be saved. A second flag, `isRestoringBinding`, makes `InValidLoadSwitchState` return false while the file is being attached, and a finally block resets it.

After attaching, I refresh the host mode and the dirty state. A project event that arrives during the switch could have computed the host mode while the repository file was detached. The newly attached file may also start out clean although the repository in memory has unsaved changes, so `UpdateIsDirty` has to run once `IsLoaded` is true. I do not raise a repository change, because the view has the same repository as before and listeners have nothing new to learn.

Some edge cases follow from this. With an embedded repository there should be no external file to bring back, and the register call is expected to attach nothing in that case, so the view is only marked as loaded and its host mode and dirty state refreshed. If the view has been disposed in the meantime, I skip attaching and refreshing but still set `IsLoaded` as the present else branch does. If attaching itself throws, the finally block still marks the view as loaded, and the exception travels on to the existing error handling.

I leave `Project.Save()` at the end of the completion hook for every outcome. One could argue that a cancelled switch has nothing to save, but the operation may touch project items and take them back, and that is a separate question. The operation also checks `HasProject` on the view, so a missing project is probably ruled out before this point.

A test should pin down the attached files and `IsLoaded` after each outcome. For `Canceled` and `Failed`, the external repository file must be attached exactly once, `Load` must not have replaced the in-memory repository, and an unsaved repository must still be shown as dirty. An exception from `Begin` after the start hook must end in the same state and still reach `HandleSwitchFailed`. For `Success`, the new file must be attached and the repository change raised, exactly as now.

@@ -89,6 +89,16 @@
 		/// editor can be told this is a reload; the finally block in Load resets it.
 		/// </summary>
 		private bool isReloading = false;
+		/// <summary>
+		/// True from the start of a repository binding switch until the view has been completed or
+		/// restored, so that a switch that breaks off part-way can still be undone.
+		/// </summary>
+		private bool isSwitchPending = false;
+		/// <summary>
+		/// True only while RestoreRepositoryBinding attaches the repository file again; Load does
+		/// nothing during that time, because the repository is still held in memory.
+		/// </summary>
+		private bool isRestoringBinding = false;
 		
 
 		#region Embedded/external repository
@@ -1049,10 +1059,7 @@
 				// task.
 				if (ConfirmSwitch())
 				{
-					using (RepositoryBindingSwitchOperation operation = RepositoryBindingSwitchOperation.Begin(this))
-					{
-						operation.TryEmbed();
-					}
+					RunSwitchOperation(operation => operation.TryEmbed());
 				}
 			}
 			catch (Exception ex)
@@ -1067,11 +1074,8 @@
 			{
 				if (ConfirmSwitch())
 				{
-					using (RepositoryBindingSwitchOperation operation = RepositoryBindingSwitchOperation.Begin(this))
-					{
-						// An empty file name is passed on to the operation unchanged.
-						operation.TryBindToFile(string.Empty);
-					}
+					// An empty file name is passed on to the operation unchanged.
+					RunSwitchOperation(operation => operation.TryBindToFile(string.Empty));
 				}
 			}
 			catch (Exception ex)
@@ -1096,10 +1100,7 @@
 					{
 						// The switch operation belongs to the recording view, so that view is the
 						// one embedding this repository.
-						using (RepositoryBindingSwitchOperation operation = RepositoryBindingSwitchOperation.Begin(recordingView))
-						{
-							operation.TryEmbed(this.Repository);
-						}
+						recordingView.RunSwitchOperation(operation => operation.TryEmbed(this.Repository));
 					}
 					else
 					{
@@ -1120,10 +1121,7 @@
 			{
 				if (ConfirmSwitch())
 				{
-					using (RepositoryBindingSwitchOperation operation = RepositoryBindingSwitchOperation.Begin(this))
-					{
-						operation.TryBindToFile(newRepoFpi);
-					}
+					RunSwitchOperation(operation => operation.TryBindToFile(newRepoFpi));
 				}
 			}
 			catch (Exception ex)
@@ -1381,6 +1379,11 @@
 			// itself.
 			get
 			{
+				// While the repository file is attached again after an abandoned switch, Load must
+				// not replace the repository in memory with the content of the file.
+				if (isRestoringBinding)
+					return false;
+
 				// Load triggers operations like Load, OnLoaded, etc. therefore
 				// we need to make sure we are not currently we are not performing a switch operation.
 				return SwitchOperationState == RepositoryBindingSwitchOperation.OperationState.None ||
@@ -1396,6 +1399,9 @@
 		/// </summary>
 		internal void OnRepositorySwitchOperationStarted()
 		{
+			// From here on the view has to be either completed or restored.
+			isSwitchPending = true;
+
 			// Clearing IsLoaded pauses the IsLoaded-gated handlers while the binding changes.
 			IsLoaded = false;
 			UnregisterRepositoryOpenedFile();
@@ -1404,15 +1410,19 @@
 		/// <summary>
 		/// Puts the view in final state depending on the operations result.
 		/// If the operation succeeded the view is loaded and the repository changed
-		/// event is raised. Otherwise the view is marked as loaded again.
+		/// event is raised. Otherwise the repository file is attached again and the
+		/// view is marked as loaded.
 		/// </summary>
 		internal void OnRepositorySwitchOperationComplete()
 		{
 			if (SwitchOperationState == RepositoryBindingSwitchOperation.OperationState.Success)
 			{
+				// The switch went through, so there is nothing left to restore.
+				isSwitchPending = false;
+
 				// On success, the new repository file is attached without reloading it, OnLoaded
-				// completes the view and listeners are notified; in any other state the view is
-				// simply marked loaded again. Either way, the project is saved.
+				// completes the view and listeners are notified; in any other state the view goes
+				// back to the repository it still holds. Either way, the project is saved.
 				RegisterRepositoryOpenedFile(RepositoryFileName, false);
 
 				OnLoaded(EventArgs.Empty);
@@ -1420,9 +1430,65 @@
 			}
 			else
 			{
+				RestoreRepositoryBinding();
+			}
+			Project.Save();
+		}
+
+		/// <summary>
+		/// Runs a single binding step inside a switch operation for this view. Exceptions are
+		/// passed on to the caller after the view has been restored.
+		/// </summary>
+		private void RunSwitchOperation(Action<RepositoryBindingSwitchOperation> bind)
+		{
+			try
+			{
+				using (RepositoryBindingSwitchOperation operation = RepositoryBindingSwitchOperation.Begin(this))
+				{
+					bind(operation);
+				}
+			}
+			catch
+			{
+				// Usually the completion has already restored the view. The switch is still pending
+				// only if the operation broke off before it could report its end.
+				if (isSwitchPending)
+				{
+					RestoreRepositoryBinding();
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Undoes OnRepositorySwitchOperationStarted after a switch that did not go through: the
+		/// repository file is attached again and the view is marked as loaded.
+		/// </summary>
+		private void RestoreRepositoryBinding()
+		{
+			isSwitchPending = false;
+
+			try
+			{
+				if (!DisposedOrDisposing)
+				{
+					// The repository never left memory, so its file is attached without loading it.
+					isRestoringBinding = true;
+					RegisterRepositoryOpenedFile(RepositoryFileName, false);
+				}
+			}
+			finally
+			{
+				isRestoringBinding = false;
 				IsLoaded = true;
 			}
-			Project.Save();
+
+			if (!DisposedOrDisposing)
+			{
+				// Both depend on the attached files, which were incomplete during the switch.
+				UpdateHostMode();
+				UpdateIsDirty();
+			}
 		}
 
 		#endregion
